Handlers installed with SA_SIGINFO receive a siginfo_t pointer, but the managed mirror only exposes the kill/SIGCHLD view of the union: si_pid, si_uid and si_status, followed by anonymous padding. The fault address of a SIGSEGV or SIGBUS, the value passed with sigqueue, a timer's overrun count and a child's CPU times all sit in that storage, yet reading them means stitching padding ints together by hand. There are also no names for si_code values, so a handler cannot tell a kernel fault from a user kill without magic numbers. Handlers should be able to read these directly.

The siginfo_t mirror is a sequential struct of 32 four-byte fields. The first four are si_signo, si_errno, si_code and __pad0, which puts the union at offset 16. The named union fields si_pid, si_uid and si_status land at 16, 20 and 24. On 64-bit Linux that matches the kill, rt and SIGCHLD members, and the 25 padding ints fill the struct out to 128 bytes. The size and those three offsets are right. What is missing is every other reading of the same bytes.

The cause is that the union is mirrored through only one of its members. A fault signal stores a pointer at offset 16, so on a 64-bit target the address is split across si_pid and si_uid. A queued signal stores a sigval at offset 24, so sival_int is si_status and sival_ptr spans si_status and padding1. SIGCHLD carries si_utime and si_stime as 8-byte clock values at 32 and 40, which are padding2/padding3 and padding4/padding5. A timer signal puts its overrun count at 20, where si_uid sits. None of these can be read today without knowing the layout and reassembling halves by hand.

Here is an example. A SIGSEGV at 0x7f1234567000 on a little-endian machine gives si_pid = 0x34567000 (878080000) and si_uid = 0x7f12 (32530). A handler sees a nonsense pid and uid and no address. With the new members, si_addr joins those two halves into 0x7f1234567000. A sigqueue carrying the integer 42 already shows si_status = 42, but nothing says that this is the value. A named si_int returning si_status makes that meaning explicit.

One alternative is to rewrite siginfo_t with LayoutKind.Explicit and overlapping FieldOffset fields. That is the textbook way to express a union. But it would mean dropping or renaming the padding fields and the sequential layout, and some code may read the struct field by field. The struct as it stands is correct for marshaling. So I keep every existing field and add read-only properties computed from them. Properties do not affect layout, so Marshal.PtrToStructure still fills the same 128 bytes, and Marshal.SizeOf stays the same.

Joining two adjacent ints into a 64-bit value depends on byte order. The int at the lower address is the low half only on little-endian machines. A small private Join helper picks the low and high halves according to BitConverter.IsLittleEndian, so the result is the real 64-bit value stored across the pair on either order. sival_int needs no such care. An int member of a union starts at the union's offset, so it always shares storage with si_status, and si_int simply returns it. I use unchecked casts throughout, because uid, address and time halves routinely exceed int.MaxValue. A project built with overflow checking would otherwise throw inside a signal handler.

These members assume a 64-bit target, and so does the rest of the file. The Sigaction mirror already uses a 1024-bit mask and pointer-sized delegates in the glibc 64-bit layout. I build the IntPtr results from a long, which is exact on 64-bit. I say in the struct's doc comment that it mirrors the 64-bit Linux siginfo_t, so nobody reads more into it.

A handler also needs si_code to know which view is meaningful. The same si_code of 1 means CLD_EXITED for SIGCHLD, SEGV_MAPERR for SIGSEGV and BUS_ADRALN for SIGBUS. I add a public constants class next to SignalFlags, in the same style. It holds the generic SI_ values (SI_USER 0, SI_KERNEL 0x80, SI_QUEUE -1, SI_TIMER -2, SI_TKILL -6 and the ones between) and the CLD_, SEGV_ and BUS_ codes with their Linux values. Its doc comment says that the prefixed ones only mean something for their own signal. I make it public like SignalFlags, because it holds plain numbers that carry no interop risk.

The handler is installed with SA_SIGINFO, so it receives an info pointer. It probably copies the struct out with Marshal.PtrToStructure today, or does not read it at all. A small FromPointer helper on siginfo_t names that step. A doc comment on SignalHandlerEx points to it, so the path from the delegate's info argument to the new members is plain. FromPointer copies the struct rather than reading through the pointer, so the properties stay valid after the handler returns.

Some comments need mending. The file header gains a sentence saying that siginfo_t exposes the other union views and that si_code values are named. The comment on the padding fields is still true about the count of 32 fields and 128 bytes. It now also says that si_pid, si_uid and si_status are the kill/SIGCHLD view and that the padding holds the rest of the union, read back through the new members.

Edge cases: si_addr on a signal that is not a fault just reinterprets si_pid and si_uid. That is the same ambiguity the C union has, and si_code and si_signo are how a caller decides. si_overrun and si_uid are the same four bytes, so si_overrun returns si_uid reinterpreted as int. An overrun count never approaches the sign bit, so the unchecked cast loses nothing. si_utime and si_stime are clock ticks, not seconds. The doc comment says so, to keep callers from treating them as time spans.

A test should build a siginfo_t in unmanaged memory and write known bytes at offsets 16 through 47. It should then read the struct back through FromPointer and assert four things. First, si_addr equals the 64-bit value written at 16. Second, si_ptr equals the value at 24 and si_int the low four bytes there. Third, si_utime and si_stime equal the values at 32 and 40. Fourth, si_overrun equals the int at 20. It should also assert that Marshal.SizeOf of siginfo_t is still 128, and that the existing call site's use of Marshal.OffsetOf for Sigaction.Mask is untouched.

@@ -3,7 +3,8 @@
  * of struct sigaction and siginfo_t. A caller fills a Sigaction, clears and fills its mask through
  * SigEmptySet and SigAddSet on unmanaged memory, and passes a pointer to it to SigAction. With
  * SA_SIGINFO set, the handler receives the signal number and pointers to a siginfo_t and the
- * machine context.
+ * machine context. siginfo_t exposes the fault, timer, queued-value and child-time views of its
+ * union alongside the named fields, and SignalCodes names the si_code values that tell them apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,9 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void SaRestorer();
 
+        /// <summary>
+        /// info points to a siginfo_t owned by the kernel; copy it out with siginfo_t.FromPointer.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void SignalHandlerEx(int sig, IntPtr info, IntPtr ucontext);
     }
@@ -62,6 +66,41 @@
         public const int SA_SIGINFO = 0x00000004;
     }
 
+    /// <summary>
+    /// Values of siginfo_t.si_code as defined by Linux. The SI_ values apply to any signal;
+    /// the others are only meaningful for the signal named in their prefix.
+    /// </summary>
+    public static class SignalCodes
+    {
+        public const int SI_USER = 0;
+        public const int SI_KERNEL = 0x80;
+        public const int SI_QUEUE = -1;
+        public const int SI_TIMER = -2;
+        public const int SI_MESGQ = -3;
+        public const int SI_ASYNCIO = -4;
+        public const int SI_SIGIO = -5;
+        public const int SI_TKILL = -6;
+
+        public const int CLD_EXITED = 1;
+        public const int CLD_KILLED = 2;
+        public const int CLD_DUMPED = 3;
+        public const int CLD_TRAPPED = 4;
+        public const int CLD_STOPPED = 5;
+        public const int CLD_CONTINUED = 6;
+
+        public const int SEGV_MAPERR = 1;
+        public const int SEGV_ACCERR = 2;
+
+        public const int BUS_ADRALN = 1;
+        public const int BUS_ADRERR = 2;
+        public const int BUS_OBJERR = 3;
+    }
+
+    /// <summary>
+    /// Mirror of the 128-byte Linux siginfo_t on 64-bit targets. The fields from si_pid onward
+    /// overlay a union whose meaning depends on si_signo and si_code; the read-only members
+    /// at the end reassemble the other union views from the same storage.
+    /// </summary>
     internal struct siginfo_t
     {
         public int si_signo;
@@ -73,6 +112,8 @@
         public int si_status;
         /// <summary>
         /// Seven named ints plus 25 padding ints make 32 four-byte fields, 128 bytes in all.
+        /// si_pid, si_uid and si_status are the kill and SIGCHLD view of the union; the padding
+        /// ints hold the rest of it and are read back through the members below.
         /// </summary>
         public int padding1;
         public int padding2;
@@ -99,5 +140,41 @@
         public int padding23;
         public int padding24;
         public int padding25;
+
+        /// <summary>
+        /// Faulting address for SIGSEGV, SIGBUS, SIGILL and SIGFPE, stored at offset 16.
+        /// </summary>
+        public IntPtr si_addr => new IntPtr(unchecked((long)Join(si_pid, unchecked((int)si_uid))));
+
+        /// <summary>
+        /// Overrun count for POSIX timer signals, sharing offset 20 with si_uid.
+        /// </summary>
+        public int si_overrun => unchecked((int)si_uid);
+
+        /// <summary>
+        /// The sigval passed to sigqueue or a timer, at offset 24. sival_int sits at the start
+        /// of the union, so it shares storage with si_status on either byte order.
+        /// </summary>
+        public int si_int => si_status;
+        public IntPtr si_ptr => new IntPtr(unchecked((long)Join(si_status, padding1)));
+
+        /// <summary>
+        /// User and system CPU time of the child for SIGCHLD, in clock ticks, at offsets 32 and 40.
+        /// </summary>
+        public long si_utime => unchecked((long)Join(padding2, padding3));
+        public long si_stime => unchecked((long)Join(padding4, padding5));
+
+        /// <summary>
+        /// Copies the siginfo_t that a SignalHandlerEx receives as its info pointer.
+        /// </summary>
+        internal static siginfo_t FromPointer(IntPtr info) => Marshal.PtrToStructure<siginfo_t>(info);
+
+        // Joins two adjacent ints into the 64-bit value stored across them, honouring byte order.
+        private static ulong Join(int first, int second)
+        {
+            uint low = unchecked((uint)(BitConverter.IsLittleEndian ? first : second));
+            uint high = unchecked((uint)(BitConverter.IsLittleEndian ? second : first));
+            return ((ulong)high << 32) | low;
+        }
     }
 }
